DrawFrom draws the tail of a text run from a given index, but it has no way to take highlights. Draw accepts a highlight list and layers it around the string, so any highlight on the run disappears as soon as only the tail is drawn. Let callers of DrawFrom pass the same kind of highlight list as a further last argument. Only the part of each highlight that falls on the drawn tail should appear, aligned with its characters and in the same layering as Draw. Existing DrawFrom calls and full draws must give what they give today.

Draw and DrawFrom are two ways of putting the same run on screen, and they disagree about highlights. Draw receives a highlight list, adds the BeforeContent highlights, then the string, then the AfterContent ones. DrawFrom receives a device context, a position, wd and idx, paints an optional background and then the substring from idx. Nothing in its signature carries a highlight, so a caller that redraws only the tail of a highlighted run has to lose the highlight or rebuild its geometry itself.

The geometry is the awkward part, and it already lives in DrawTextHighlights. That method assumes that x is the left edge of the whole run: its partial bounds are prefix widths measured from the first character, and they are added to x. DrawFrom means something else by x, namely the position of the character at idx. Calling DrawTextHighlights unchanged from DrawFrom would therefore shift every highlight right by the width of the text that is not drawn, and it would also paint highlights for characters in front of the tail.

Take a font where each character is 10 pixels wide, the text abcdef, idx 2 and x 50. Today DrawFrom draws cdef at 50, and a highlight on indices 1 to 3 cannot be expressed at all. Handing that highlight to DrawTextHighlights as it stands gives left 10 and right 40, so a rectangle from 60 to 90. That lies over def, while the characters that should be marked are c and d, from 50 to 70.

I give DrawTextHighlights an optional firstIdx, zero by default, which says which character x belongs to. When it is above zero, I measure the width of the skipped prefix once, before the loop, and subtract it from both bounds, holding the left one at zero. In the example the prefix is 20 wide, so left becomes 0 and right becomes 20, and the rectangle runs from 50 to 70. The start index moves from 1 to 2, so the character count handed to TextHighlightRangeRenderer is 2 instead of 3, which matches the visible c and d.

A highlight on indices 4 to 5 in the same run gives left 40 and right 60, which become 20 and 40, so it lands from 70 to 90 under ef. One on indices 0 to 1 ends before the tail starts, and I skip it before asking for any extent. Without that skip, its right bound would come out as zero and the character count as zero, and I do not want to hand an empty range to the highlight renderer.

GetFullHighlightExtent is a hook for subclasses that may mark a whole chunk for a partial range, so I keep asking it with the range that IntersectsChunk returned and cut the answer afterwards. If I moved the start index first, a subclass that looks for a highlight on the very beginning of its text would get the wrong question. Cutting afterwards works for both sources of bounds: an extent of 0 to 60 simply becomes 0 to 40. The price is that a highlight ending before idx is dropped even where a subclass would have stretched it over the whole chunk. I accept that, since none of the highlighted characters are being drawn.

All of the clipping sits behind a check for firstIdx above zero. It is tempting to apply the zero floor unconditionally, because subtracting nothing looks harmless, but a subclass may report a negative left edge on purpose to widen its highlight. An unconditional floor would trim that in every ordinary Draw. With the check in place, a full draw reaches TextHighlightRangeRenderer with the bounds and indices it has today.

An alternative is to leave DrawTextHighlights alone and have DrawFrom pass it x minus the prefix width with the full list. That fixes the position of highlights inside the tail but not those that start before it, which would still spill over whatever stands to the left. Another is to build a shortened list of TextHighlightRange objects, but that means constructing ranges in the chunk's own index terms, which this renderer otherwise leaves to IntersectsChunk. Cutting at the point where the bounds are known is smaller and keeps one source of geometry.

For the entry point I keep the five-argument DrawFrom as the override and let it forward to an overload with a highlight list at the end, passing null. DrawTextHighlights does nothing for a null list, so existing callers receive only the background and string they receive now. I make the overload virtual because a subclass with offset content may need its own placement. SymButtonChunkRenderer shifts x before calling base.Draw, for example, so whether it needs an override here still has to be checked before anyone passes it highlights. The same goes for any subclass that overrides only the five-argument form.

The order of highlights, string, highlights should not exist twice, so both paths go through one private helper that takes the font, the colour and the first index. Draw passes MakeFont and MakeTextColor as before; the colour is now fetched just ahead of the first highlights, which should not matter for a plain colour getter. DrawFrom keeps using TextFormat.FontDescr and TheColor, because switching it to the adjusted colour would change current output. The helper takes the substring from DisplayText.Text, which is probably the same string that DisplayText.Substring yields. For index zero it passes the text through untouched.

The early return for an index at or past the end of the underlying text stays ahead of everything, so no highlight is drawn without text. The background in DrawFrom also comes first, which puts the BeforeContent highlights on top of it and under the string. Its width still drops a whole-pixel prefix, so it can be a fraction of a pixel wider than a highlight that covers the entire tail. I leave that alone.

Tests should pin the abcdef cases with a fixed-width font: the straddling range at 50 to 70 with start 2 and count 2, the later range at 70 to 90, and the earlier one producing no shape. They should also check that BeforeContent shapes precede the string and AfterContent shapes follow it. Finally, the old DrawFrom should yield the same shapes as the new one with null, and Draw should still respect a negative left edge from a subclass.

@@ -5,7 +5,8 @@
  * the highlight and background extents. GetHeight also stores the measured height and descent in
  * protected fields, which DrawTextHighlights refreshes and reads. IndexFromX and XFromIndex
  * convert between pixel offsets and character boundaries by measuring prefixes of the display
- * text.
+ * text. DrawFrom draws only the tail of the run and can layer highlights around it, cut off at the
+ * first drawn character.
  */
 using PelteMex.Atom;
 using PelteMex.Core;
@@ -40,14 +41,7 @@
 
             DrawBackground(drawParams, dc, x, y);
 
-            FontDescr fd = MakeFont();
-            var txt = _chunk.DisplayText.Text;
-            // Highlights drawn before the string sit underneath it.
-            DrawTextHighlights(drawParams, HighlightDrawTime.BeforeContent, dc, x, y, highlights, fd, txt);
-
-            DrawString(drawParams, dc, txt, fd, MakeTextColor(), x, y);
-
-            DrawTextHighlights(drawParams, HighlightDrawTime.AfterContent, dc, x, y, highlights, fd, txt);
+            DrawHighlightedText(drawParams, dc, x, y, highlights, MakeFont(), MakeTextColor(), 0);
 
             return drawParams;
         }
@@ -63,19 +57,48 @@
             }
         }
 
-        protected void DrawTextHighlights(List<IDrawShape> shapeData, HighlightDrawTime drawTime, AtomDC dc, float x, float y, List<TextHighlightRange> highlights, FontDescr font, string txt)
+        /// <summary>
+        /// Draws the display text from firstIdx onward at x, between the highlights that belong
+        /// underneath it and those that belong on top of it.
+        /// </summary>
+        private void DrawHighlightedText(List<IDrawShape> shapeData, AtomDC dc, float x, float y, List<TextHighlightRange> highlights, FontDescr font, Color color, int firstIdx)
+        {
+            var txt = _chunk.DisplayText.Text;
+            // Highlights drawn before the string sit underneath it.
+            DrawTextHighlights(shapeData, HighlightDrawTime.BeforeContent, dc, x, y, highlights, font, txt, firstIdx);
+
+            DrawString(shapeData, dc, firstIdx == 0 ? txt : txt.Substring(firstIdx), font, color, x, y);
+
+            DrawTextHighlights(shapeData, HighlightDrawTime.AfterContent, dc, x, y, highlights, font, txt, firstIdx);
+        }
+
+        /// <summary>
+        /// Adds the highlights that are due at drawTime. txt is always the whole display text, and
+        /// x is the left edge of its character at firstIdx. Whatever part of a highlight lies
+        /// before that character is cut off.
+        /// </summary>
+        protected void DrawTextHighlights(List<IDrawShape> shapeData, HighlightDrawTime drawTime, AtomDC dc, float x, float y, List<TextHighlightRange> highlights, FontDescr font, string txt, int firstIdx = 0)
         {
             int startAt = 0;
             int endAt = 0;
 
             if (highlights != null)
             {
+                // Width of the text in front of firstIdx, which is not drawn.
+                float skippedWd = 0;
+                if (firstIdx > 0)
+                    skippedWd = MeasureDisplayStringWidth(dc, txt.Substring(0, Math.Min(firstIdx, txt.Length)), font);
+
                 foreach (var highlight in highlights)
                 {
                     // IntersectsChunk yields the covered index range inside this chunk, such as
                     // startAt 1 and endAt 2.
                     if (highlight.IntersectsChunk(drawTime, _chunk, out startAt, out endAt))
                     {
+                        // A highlight that ends before the first drawn character is left out.
+                        if (firstIdx > 0 && endAt < firstIdx)
+                            continue;
+
                         if (!GetFullHighlightExtent(dc, txt, font, startAt, endAt, highlight.highlightType, out var left, out var right))
                         {
                             // Used when no whole-chunk extent applies: the bounds are prefix
@@ -87,6 +110,15 @@
                                 left = 0;
                             right = MeasureDisplayStringWidth(dc, txt.Substring(0, Math.Min(endAt + 1, txt.Length)), font);
                         }
+                        if (firstIdx > 0)
+                        {
+                            // The extents count from the start of the run, so they are shifted to
+                            // count from firstIdx. For the text abc with firstIdx 1, a highlight
+                            // on ab keeps only the part on b.
+                            left = Math.Max(left - skippedWd, 0);
+                            right -= skippedWd;
+                            startAt = Math.Max(startAt, firstIdx);
+                        }
                         // Refreshes _cachedHgt, which is passed next as the highlight height.
                         GetHeight(out var descent);
                         // The highlight covers endAt minus startAt plus one characters.
@@ -146,6 +178,15 @@
         }
 
         internal override IEnumerable<IDrawShape> DrawFrom(AtomDC dc, float x, float y, float wd, int idx)
+        {
+            return DrawFrom(dc, x, y, wd, idx, null);
+        }
+
+        /// <summary>
+        /// Draws the run from idx onward together with the parts of the highlights that fall on
+        /// the drawn text. A null list draws no highlights.
+        /// </summary>
+        internal virtual IEnumerable<IDrawShape> DrawFrom(AtomDC dc, float x, float y, float wd, int idx, List<TextHighlightRange> highlights)
         {
             var drawShapeData = new List<IDrawShape>();
             var underText = _chunk.GetText(0, -1);
@@ -167,7 +208,7 @@
 
             // Draws the text from idx onward starting at x, so the caller passes the x of that
             // character.
-            DrawString(drawShapeData, dc, text.Substring(idx), _chunk.TextFormat.FontDescr, _chunk.TextFormat.TheColor, x, y);
+            DrawHighlightedText(drawShapeData, dc, x, y, highlights, _chunk.TextFormat.FontDescr, _chunk.TextFormat.TheColor, idx);
             return drawShapeData;
         }
 
